The test helpers that find a game by name (joining through its lobby row, and ageing its stored date) paste the name straight into a regular expression and never check that anything matched. A name with characters like parentheses or a dot matches the wrong text or nothing. A miss is ignored, and the test fails later with a confusing error. Match names literally and fail immediately, naming the game.

Both `Vstup` and `Zestarnout` build their pattern by concatenating the game name into regex source. The comment in `Vstup` even says so: "The game name is used as regex text." Take a name such as "Hra (A)". In `Vstup` the pattern becomes `<td>Hra (A)</td>…`. The parentheses form a capture group, so the pattern looks for `<td>Hra A</td>` rather than the real cell. The extra group also shifts the numbering. `m.Groups[1]` then holds "A" and `m.Groups[2]` holds the input name instead of the postback target. When nothing matches, `m.Groups[1].Value` and `m.Groups[2].Value` are both empty. `Lobby` then posts `__EVENTTARGET=` with an empty value and a field with an empty name. The page ignores that postback, `presmerovani` comes back null, and the caller fails somewhere else. With callers like `new Klient(web, adresa)` that is a NullReferenceException from `IndexOf`, far from the cause.

`Zestarnout` has the same flaw and the same silence. If the name does not match, `Regex.Replace` returns the text unchanged and the file is written back as it was. The server restarts with the old date, and the game is simply not cleaned up later. The test then fails on an assertion about player lists, with nothing pointing at the name.

The fix is `Regex.Escape(hra)` in both patterns plus an explicit check. I prefer escaping over telling callers to avoid special characters, because the helpers take any name and the lobby accepts any name. In `Vstup` I check `m.Success` and throw an `InvalidOperationException` that names the game. In `Zestarnout` I build the `Regex` once, test `IsMatch` on the file text, and only then replace. Counting matches through a `MatchEvaluator` would work too, but `IsMatch` followed by `Replace` on the same object reads more plainly. One detail matters in `Zestarnout`: the server is already stopped when the check runs. If I threw right away, the fixture would be left without a running server. `Dispose` would then call `Zastavit`, and `kill` would target an exited process. So on the failure path I call `Spustit()` before throwing. The fixture stays in the same state it would be in after a successful call, and only the test that passed the bad name fails.

The replacement string `${1}2000-01-01T00:00:00` and the rest of both patterns stay as they are. The names callers use today ("Vstup", "Predchozi", "Stul") contain no metacharacters, so `Regex.Escape` returns them unchanged and their behaviour is identical. The stored XML may escape characters like `&` in attributes, which escaping the regex does not cover. That still has to be checked if such names are ever used. The new failure would at least report it instead of hiding it.

A test should pin down two cases. First, a game named with parentheses or a dot can be joined through `Vstup` and yields a `Desk.aspx?pid=` redirect. Second, `Vstup` with a name that has no row throws and names the game, instead of returning a null redirect. For the example, `Vstup("Hra (A)", "Petr", …)` today posts an empty event target and returns null. After the fix the pattern `<td>Hra\ \(A\)</td>` finds the row and posts to that row's button.

@@ -128,8 +128,13 @@
         {
             stranka = stranka ?? Get("Default.aspx", out _);
             // Singleline lets .*? cross lines. It takes the first input name and __doPostBack
-            // target after the game's row. The game name is used as regex text.
-            Match m = Regex.Match(stranka, "<td>" + hra + "</td>.*?name=\"([^\"]+)\".*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
+            // target after the game's row. The game name is escaped, so it is matched as literal
+            // text.
+            Match m = Regex.Match(stranka, "<td>" + Regex.Escape(hra) + "</td>.*?name=\"([^\"]+)\".*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
+            // Without a row there is nothing to post; an empty event target would be ignored
+            // silently and the caller would only fail later on a missing redirect.
+            if (!m.Success)
+                throw new InvalidOperationException("Game " + hra + " has no row in the lobby.");
             return Lobby(m.Groups[2].Value, m.Groups[1].Value, jmeno, out presmerovani, stranka);
         }
 
@@ -141,8 +146,18 @@
             Zastavit();
             string xml = Path.Combine(slozka, "App_Data/qserver.xml");
             // ${1} keeps everything up to the attribute's opening quote. PosledniAktualizace must
-            // follow Jmeno in the same element.
-            File.WriteAllText(xml, Regex.Replace(File.ReadAllText(xml), "(Jmeno=\"" + hra + "\"[^>]*PosledniAktualizace=\")[^\"]*", "${1}2000-01-01T00:00:00"));
+            // follow Jmeno in the same element. The game name is escaped, so it is matched as
+            // literal text.
+            string obsah = File.ReadAllText(xml);
+            var vzor = new Regex("(Jmeno=\"" + Regex.Escape(hra) + "\"[^>]*PosledniAktualizace=\")[^\"]*");
+            if (!vzor.IsMatch(obsah))
+            {
+                // Restarted before failing, so the fixture keeps a running server for other
+                // tests and for Dispose.
+                Spustit();
+                throw new InvalidOperationException("Game " + hra + " has no stored date to age.");
+            }
+            File.WriteAllText(xml, vzor.Replace(obsah, "${1}2000-01-01T00:00:00"));
             Spustit();
         }
 
